The song picker remembers only the song that is selected at the moment. Someone who previews several songs and wants to return to an earlier one has to find it in the list again.

Let users step back and forward through the songs selected since the picker was last opened, by calling SelectPreviousSong and SelectNextSong. Panels can optionally be given a button for each direction, shown only when there is a song to go to. Songs taken out of the list or no longer valid must be skipped. Panels without these buttons should keep working as they do today.

The panel's whole memory of what has been selected is the pair currentSongID and currentCatalog. When a selection succeeds, both are overwritten and SongPreSelect is sent with the new pair. Nothing keeps the old pair, so once a second song is chosen the first is gone as far as the panel is concerned. Browsing by ear is exactly the situation where someone wants the song from two clicks ago, and today they have to remember its name and find it again.

Take a session where the picker starts on song A, and the user then selects B and C. Under the present lines the fields go from A to B to C, and after the last step only C is known. With a trail kept beside them, the list holds A, B, C with the position at 2. Stepping back selects B with the position at 1, and stepping back again selects A at 0. Stepping forward from there returns to B, because moving along the trail does not cut it.

The natural place to record is right after currentSongID and currentCatalog are assigned. Recording in the click handler instead would miss selections that arrive through SelectSong, and the panel would need the same line in several places. ChooseSongMobile overrides SongNavRest and hands over to the base version, so recording in the base covers that panel too. I record before SongPreSelect goes out, so that anything listening finds the trail already in step with the selection.

I keep one list and an index rather than two stacks. With the list, the current song has its own entry, and stepping is only a move of the index. The step sets the index first and then calls SongNavRest, so RecordSelection finds the entry at the index already matching and leaves the rest alone. An ordinary selection does not match, so it drops everything after the index and appends. From A, B, C with the position on B, choosing D gives A, B, D, which is what people expect from a back button.

A step can still fail. SongNavRest is virtual, and an override may decline a song before the current pair changes. So the step remembers the pair and index from before the call, and if the pair has not moved it puts the index back. Without that, the trail would claim a position that the panel is not showing, and the next ordinary selection would cut the trail at the wrong spot.

Validity has to be consulted before the step as well, because a button that is shown but does nothing is worse than no button. FindSelectionRecord therefore asks CheckSongValid and passes over entries it rejects. This means the check runs whenever an assigned button is refreshed, not only when a song is being selected. It reads like a pure question, but the mobile panel has its own version, and I still have to check that it shows no message when it answers false. Panels with no buttons assigned skip the lookup entirely, so they only pay for it if somebody calls the step methods.

Removal needs care. RemoveSong passes the song straight to listView and does nothing else, so a trail on its own would happily lead back to a song that is no longer listed. Deleting matching entries from the trail looks simple, but it goes wrong when the removed song is the one selected: its entry marks the position, and the remaining entries would then need an index that points between two songs. I prefer to leave the trail intact and remember the removed pairs separately, skipping them during the lookup.

Keeping that as its own list also lets AddSong undo it. If B is removed from a catalog and put back, the matching pair is dropped from removedSongs and B is reachable again. The match is on song and catalog together, since both methods take both values and the same song may sit in more than one catalog. When InitSongList fills the list from SongData, earlier removals no longer describe it, so the removed pairs are cleared at that point.

Skipping creates one more case. With the trail A, B, A and the position on the last A, removing B leaves an earlier entry equal to the current song. Stepping to it would select nothing new, and the back button would be visible for no reason. The lookup therefore also passes over entries that equal the current pair. In this example it finds nothing behind, and the previous button is hidden.

Opening is where the trail should begin afresh. ChooseAvatar opens and closes the panel, so one instance can go through many sessions, and leading back into a session from before would be confusing. InitCurrentSongInfo already sets the starting song from the room or from the default song, so I clear the trail just before that. Clearing afterwards would let listeners of SongPreSelect, and the buttons, briefly see the old trail during the initial selection.

Clearing alone is not enough, because the starting song can be the one that is already current. In that case SongNavRest probably returns without reaching the recording, and the trail would be left empty while a song is showing. The next choice would then have nothing behind it. So once the starting selection is done I record the current pair again. If it was recorded during Init, the match at the index makes this a no-op. If nothing has ever been selected, the song is an empty string and is not recorded.

The trail needs a bound, since a long session of browsing would otherwise grow it without limit. Fifty entries is far more than anyone steps through, and dropping the oldest one when the limit is exceeded is a single RemoveAt. The index is set to the last entry after the trim, so it stays correct. When the fifty-first song is recorded, the first one falls off and the position is 49.

The two step methods return nothing, so that they can be attached to a button in the inspector. The button objects are optional serialized fields that are checked for null, so existing prefabs need no change. A step behaves like SelectSong: it moves the selection and sends SongPreSelect, but it does not call OnSongClick, because nothing in the list was clicked. For the same reason it passes false for fakeClick.

A test should pin the A, B, C walk in both directions and the cut after choosing D from the middle. It should also remove B and check that stepping back from C lands on A, then add B again and check that it is reachable. A refused song should leave both the selection and the position untouched. Finally, reopening on the song that is already current should leave no step available in either direction, and the first new choice after that should lead back to it.

@@ -5,6 +5,8 @@
  * moves the list highlight and centering, refreshes the intro panel, updates
  * currentSongID/currentCatalog and broadcasts SongPreSelect. Subclasses decide validity and lock
  * state through CheckSongValid and CheckSongUnlock, and react to clicks through OnSongClick.
+ * The songs selected since the panel was last initialised form a history, which
+ * SelectPreviousSong and SelectNextSong walk through, also by way of SongNavRest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,33 @@
 	private GameObject songIntroduce;
 	[SerializeField]
 	protected SearchInputField searchInputField;
+	// Optional; each one is shown only while there is a song to step to in its direction.
+	[SerializeField]
+	private GameObject previousSongButton;
+	[SerializeField]
+	private GameObject nextSongButton;
 	public BasicDelegateV onCloseDelegate;
+
+	private class SongRecord {
+		public readonly string songID;
+		public readonly string catalog;
+
+		public SongRecord (string songID, string catalog) {
+			this.songID = songID;
+			this.catalog = catalog;
+		}
+
+		public bool IsSong (string songID, string catalog) {
+			return this.songID == songID && this.catalog == catalog;
+		}
+	}
+
+	private const int MAX_SELECTION_HISTORY = 50;
+	// Oldest selection first; selectionIndex is the position of the current song, -1 when empty.
+	private readonly List<SongRecord> selectionHistory = new List<SongRecord> ();
+	private int selectionIndex = -1;
+	// Songs taken out of the list by RemoveSong; the history skips them until they are added again.
+	private readonly List<SongRecord> removedSongs = new List<SongRecord> ();
 
 	protected bool initSongList = false;
 	bool isOpen = false;
@@ -95,6 +123,9 @@
 		if (!initSongList) {
 			return;
 		}
+		// Cleared before the selection, so that SongPreSelect listeners never see the old history.
+		selectionHistory.Clear ();
+		selectionIndex = -1;
 		bool inited = false;
 		var roomProxy = GameManagerBase.GetCurrentManager ();
 		if (roomProxy != null) {
@@ -110,6 +141,9 @@
 			SimpleSongData defaultSong = Singleton<SongData>.GetInstance ().GetDefaultSong ();
 			Init (defaultSong.songID, defaultSong.catalog);
 		}
+		// Init records nothing when the song was already current, so the history is seeded here.
+		RecordSelection (currentSongID, currentCatalog);
+		RefreshHistoryButtons ();
 	}
 
 	/// <summary>
@@ -151,6 +185,8 @@
 	void InitSongList () {
 		listView.SetCategoriesFromSongData ();
 		listView.SetSongs (Singleton<SongData>.GetInstance ().GetCatalogInfo ());
+		// The list has just been filled from SongData, so earlier removals no longer apply.
+		removedSongs.Clear ();
 		initSongList = true;
 	}
 
@@ -160,14 +196,97 @@
 
 	public void AddSong (string songID, string catalog) {
 		listView.AddSong (songID, catalog);
+		removedSongs.RemoveAll (e => e.IsSong (songID, catalog));
+		RefreshHistoryButtons ();
 	}
 
 	public void RemoveSong (string songID, string catalog) {
 		listView.RemoveSong (songID, catalog);
+		if (!removedSongs.Exists (e => e.IsSong (songID, catalog))) {
+			removedSongs.Add (new SongRecord (songID, catalog));
+		}
+		RefreshHistoryButtons ();
 	}
 
 	public void SelectSong (string songID, string catalog) {
 		SongNavRest (songID, catalog, false);
+	}
+
+	/// <summary>
+	/// SelectPreviousSong and SelectNextSong step through the selection history. Like SelectSong
+	/// they do not call OnSongClick, and they do nothing when there is no song to step to.
+	/// </summary>
+	public void SelectPreviousSong () {
+		StepSelection (-1);
+	}
+
+	public void SelectNextSong () {
+		StepSelection (1);
+	}
+
+	void StepSelection (int step) {
+		int target = FindSelectionRecord (step);
+		if (target < 0) {
+			return;
+		}
+		int lastIndex = selectionIndex;
+		string lastSongID = currentSongID;
+		string lastCatalog = currentCatalog;
+		SongRecord record = selectionHistory [target];
+		// Moved before selecting, so that RecordSelection finds the song already in place and
+		// keeps the entries after it.
+		selectionIndex = target;
+		SongNavRest (record.songID, record.catalog, false);
+		if (currentSongID == lastSongID && currentCatalog == lastCatalog) {
+			// The selection was refused, so the position goes back to the song still shown.
+			selectionIndex = lastIndex;
+		}
+	}
+
+	/// <summary>
+	/// Index of the nearest song to step to in the given direction, or -1. Skips the current song,
+	/// songs removed from the list and songs that are not valid.
+	/// </summary>
+	int FindSelectionRecord (int step) {
+		for (int i = selectionIndex + step; i >= 0 && i < selectionHistory.Count; i += step) {
+			SongRecord record = selectionHistory [i];
+			if (record.IsSong (currentSongID, currentCatalog)) {
+				continue;
+			}
+			if (removedSongs.Exists (e => e.IsSong (record.songID, record.catalog))) {
+				continue;
+			}
+			if (CheckSongValid (record.songID, record.catalog)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RecordSelection (string songID, string catalog) {
+		if (songID == string.Empty) {
+			return;
+		}
+		if (selectionIndex >= 0 && selectionHistory [selectionIndex].IsSong (songID, catalog)) {
+			return;
+		}
+		// A new selection replaces whatever could still be stepped forward to.
+		int nextIndex = selectionIndex + 1;
+		selectionHistory.RemoveRange (nextIndex, selectionHistory.Count - nextIndex);
+		selectionHistory.Add (new SongRecord (songID, catalog));
+		if (selectionHistory.Count > MAX_SELECTION_HISTORY) {
+			selectionHistory.RemoveAt (0);
+		}
+		selectionIndex = selectionHistory.Count - 1;
+	}
+
+	void RefreshHistoryButtons () {
+		if (previousSongButton != null) {
+			previousSongButton.SetActive (FindSelectionRecord (-1) >= 0);
+		}
+		if (nextSongButton != null) {
+			nextSongButton.SetActive (FindSelectionRecord (1) >= 0);
+		}
 	}
 
 	void OnSongInListClicked (BaseObject baseObject) {
@@ -230,6 +349,8 @@
 		// Updated only after the list and intro have moved, and before SongPreSelect is sent.
 		currentSongID = songID;
 		currentCatalog = catalog;
+		RecordSelection (songID, catalog);
+		RefreshHistoryButtons ();
 		Singleton<EventManager>.GetInstance ().SendEvent (EventSignal.SongPreSelect, new SimpleObject<string, string> (songID, catalog));
 	}
 
